The field declarations in SensorControl spell out every member of several same-type sets on its own line: the seven graph windows, the eleven amplitude and eleven frequency boxes, the seven chart time labels, the seven graphing events and the two parameter text box arrays. The amplitude and frequency boxes are even listed in an interleaved 1, 11, 2, 10 order that needs a comment to explain it. Each set should read as one group, in natural order, so it is easy to see what belongs together. Every field and event must keep its name, type, access and default value.

Several stretches of this file are long runs of declarations that differ only in their name. The seven Form1 graph windows, from amplitudeGraph to temperature2Graph, take one line each. The shared doc comment for the set sits oddly after the first of them, so it attaches to concentrationGraph alone. The seven chart time labels, lblFrequencyTime through lblPWMTime, follow the same pattern. So do the seven public GraphEventHandler events, whose two explanatory comments are split between GraphAmplitude and GraphConcentration even though both comments describe all seven.

The worst of these runs is the track point boxes. There are twenty-two TextBox lines, txtAmp1 to txtAmp11 and then txtFreq1 to txtFreq11, and they are declared in the interleaved order 1, 11, 2, 10 and so on down to 6. The comment above them exists only to explain that this ordering means nothing. When I scan those lines to check whether, say, txtAmp8 exists, I have to read the whole run. Nothing in the order helps.

The cause is simply accumulation. Each control was added on its own line, probably in whatever order it was placed, and nobody ever grouped the sets. Because these are plain fields, C# lets me declare several members of the same type in one declaration separated by commas. The same holds for field-like events: public event GraphEventHandler A, B; declares two independent events. The modifiers and the type apply to every declarator, so nothing about access, type or default value changes. A doc comment placed on a multi-declarator declaration applies to each declarator in it.

I could go further and replace the numbered boxes, labels or graph windows with arrays, much as spParmACtrls and its siblings already gather the sensor parameter rows. I am not doing that. The other parts of the SensorControl partial class, including the polling code and whatever builds the controls, almost certainly refer to these fields by name, for example txtAmp7 or lblPWMTime. Turning them into arrays would force changes in files I am not touching. Grouping the declarations keeps every name as it is, so every existing reference still binds to the same member.

I make five groupings. First, the graph windows become one Form1 declaration listing all seven in the existing order. The comment about the seven windows now sits directly above the group it describes. Second, the amplitude boxes become one TextBox declaration in numeric order from txtAmp1 to txtAmp11, and the frequency boxes become a second declaration from txtFreq1 to txtFreq11. The comment above them currently claims the interleaved order, so I rewrite it to say the boxes are declared in numeric order. I keep its point that field order does not set on-screen position. Third, the seven time labels become one Label declaration in the order the comment above them lists. Fourth, the seven events become one public event declaration. I fold the field-like-event remark into the first summary, so that one comment covers the whole group and the null-check advice still applies to each event. Fifth, spParmACtrls and spParmBCtrls share the TextBox[] type, so they become one declaration under the existing comment about allocation and the eighteen slots. That comment is true of both arrays.

I leave the five per-row ComboBox, TextBox, CheckBox and Button fields for the eighteen sensor parameter rows alone. The comments there deliberately describe their declaration order running from row 18 down to row 1. Regrouping them would be a much larger change with no gain in clarity. The Y-axis NumericUpDown pairs and the mouse value boxes are scattered across different types and positions, so they do not form runs that can be merged cleanly either.

For edge cases, the points that matter are accessibility and event semantics. The graph windows, boxes, labels and arrays were all private and stay private. The events were all public and stay public, so outside code can still add and remove handlers. Each event still has its own delegate field, null with no subscribers, so a null check before raising one is still needed. No field had an initializer in these groups, so all of them still start as null. The callers I know of construct SensorControl with a number, a TabPage and a message queue, or set annotationMessages from the annotation form. None of that touches these declarations.

Two examples make the equivalence concrete. Today txtAmp9 is declared on its own line as a private TextBox, between txtAmp3 and txtAmp4. Afterwards it is the ninth declarator of the private TextBox declaration that runs txtAmp1 through txtAmp11. It is still a private field of type TextBox named txtAmp9, null until assigned. Today GraphPWM2 is declared on its own line as a public GraphEventHandler event. Afterwards it is the fifth declarator of the single public event declaration. A handler added from outside with += still attaches only to GraphPWM2 and does not affect GraphPWM1 or any other event.

To pin this down, a test should use reflection on SensorControl. It should check that each of the seven graph window fields, the twenty-two track point boxes, the seven time labels and the two parameter arrays exist, are non-public instance fields, and have types Form1, TextBox, Label and TextBox[] respectively. It should also check that all seven events are public, of type GraphEventHandler, and independent: subscribing to one leaves the others with no handlers. Beyond that, the real guard is that the whole program compiles unchanged, since every reference elsewhere is by name.

@@ -101,18 +101,13 @@
         // Chart Data members
         // Graph the Frequency, PWM and Temperature data
 
-        private Form1 amplitudeGraph;
         /// <summary>
         /// Each graph window field starts null. There are seven of them, each named to match one of
         /// the seven GraphEventHandler events declared further down, from amplitude to temperature
         /// 2.
         /// </summary>
-        private Form1 concentrationGraph;
-        private Form1 frequencyGraph;
-        private Form1 pwm1Graph;
-        private Form1 pwm2Graph;
-        private Form1 temperature1Graph;
-        private Form1 temperature2Graph;
+        private Form1 amplitudeGraph, concentrationGraph, frequencyGraph, pwm1Graph, pwm2Graph,
+            temperature1Graph, temperature2Graph;
 
         /// <summary>
         /// The weight, gamma and name arrays are parallel. The same index must refer to the same
@@ -155,8 +150,7 @@
         /// Each array is null until allocated, and once allocated needs eighteen slots, one per
         /// row.
         /// </summary>
-        private TextBox[] spParmACtrls;
-        private TextBox[] spParmBCtrls;
+        private TextBox[] spParmACtrls, spParmBCtrls;
         private ComboBox[] spCmdCtrls;
         private Button[] spSendCtrls;
 
@@ -278,32 +272,14 @@
         private Label label11;
         private Label label13;
         /// <summary>
-        /// Eleven amplitude boxes and eleven frequency boxes, numbered 1 to 11, declared in
-        /// interleaved order (1, 11, 2, 10, and so on down to 6). Field order does not set
-        /// on-screen position, which comes from each control's own location settings.
-        /// </summary>
-        private TextBox txtAmp1;
-        private TextBox txtAmp11;
-        private TextBox txtAmp2;
-        private TextBox txtAmp10;
-        private TextBox txtAmp3;
-        private TextBox txtAmp9;
-        private TextBox txtAmp4;
-        private TextBox txtAmp8;
-        private TextBox txtAmp5;
-        private TextBox txtAmp7;
-        private TextBox txtAmp6;
-        private TextBox txtFreq1;
-        private TextBox txtFreq11;
-        private TextBox txtFreq2;
-        private TextBox txtFreq10;
-        private TextBox txtFreq3;
-        private TextBox txtFreq9;
-        private TextBox txtFreq4;
-        private TextBox txtFreq8;
-        private TextBox txtFreq5;
-        private TextBox txtFreq7;
-        private TextBox txtFreq6;
+        /// Eleven amplitude boxes and eleven frequency boxes, numbered 1 to 11 and declared in
+        /// numeric order. Field order does not set on-screen position, which comes from each
+        /// control's own location settings.
+        /// </summary>
+        private TextBox txtAmp1, txtAmp2, txtAmp3, txtAmp4, txtAmp5, txtAmp6, txtAmp7, txtAmp8,
+            txtAmp9, txtAmp10, txtAmp11;
+        private TextBox txtFreq1, txtFreq2, txtFreq3, txtFreq4, txtFreq5, txtFreq6, txtFreq7,
+            txtFreq8, txtFreq9, txtFreq10, txtFreq11;
         private Label label34;
         private NumericUpDown numPrecursorGamma;
         private GroupBox grpPID;
@@ -549,32 +525,19 @@
         /// Seven time labels, one for each chart view with Y-axis inputs: frequency, temperature 1,
         /// temperature 2, both temperatures, concentration, amplitude and PWM.
         /// </summary>
-        private Label lblFrequencyTime;
-        private Label lblTemperature1Time;
-        private Label lblTemperature2Time;
-        private Label lblTemperature1and2Time;
-        private Label lblConcentrationTime;
-        private Label lblAmplitudeTime;
-        private Label lblPWMTime;
+        private Label lblFrequencyTime, lblTemperature1Time, lblTemperature2Time,
+            lblTemperature1and2Time, lblConcentrationTime, lblAmplitudeTime, lblPWMTime;
         private Button btnSweepSave;
         private TextBox txtSweepStoreFile;
         private Label label10;
         private System.Windows.Forms.CheckBox chkAllowUserZero;
         /// <summary>
         /// These events are raised for graphing. With no subscribers the delegate is null, so raise
-        /// them only after a null check.
-        /// </summary>
-        public event GraphEventHandler GraphAmplitude;
-        /// <summary>
-        /// Declared as field-like events, so outside code can only add or remove handlers; only
-        /// this class can raise them.
-        /// </summary>
-        public event GraphEventHandler GraphConcentration;
-        public event GraphEventHandler GraphFrequency;
-        public event GraphEventHandler GraphPWM1;
-        public event GraphEventHandler GraphPWM2;
-        public event GraphEventHandler GraphTemperature1;
-        public event GraphEventHandler GraphTemperature2;
+        /// them only after a null check. They are declared as field-like events, so outside code
+        /// can only add or remove handlers; only this class can raise them.
+        /// </summary>
+        public event GraphEventHandler GraphAmplitude, GraphConcentration, GraphFrequency,
+            GraphPWM1, GraphPWM2, GraphTemperature1, GraphTemperature2;
         #endregion Controls List
         #region Variables
 
